Selecting a unit system that has no length converters is accepted silently and leaves the converters unusable. The unsupported value becomes the current selection, change listeners are notified, and the failure only appears later, when some unrelated code asks for a length converter and gets a KeyNotFoundException. Setting SelectedUnitSystem to a value other than metric or imperial should fail at once with an ArgumentOutOfRangeException. The previous selection and its converters should stay in force, and no change notification should go out. Switching between metric and imperial must work as it does today, with the same factors and unit texts.

The setter of SelectedUnitSystem commits before it knows whether it can deliver. When the value differs from the current one, it stores the value in mSelectedUnitSystem, clears mConverters, adds the entry for UnitType.None and only then reaches a switch with cases for Metric and Imperial. There is no default case, so any other value falls through with None as the only entry, and OnUnitConvertersChanged is raised as if the switch had succeeded.

Take a metric selection and an assignment of (UnitSystem)7, assuming the enum gives 7 no meaning. Under the present lines the assignment returns normally, SelectedUnitSystem reads back as 7, and listeners are told that the converters have changed. The next lookup of UnitType.LengthMeter finds nothing in the dictionary and fails with KeyNotFoundException. The message there concerns a missing key and says nothing about the unit system that caused it. The working metric converters are gone as well, although nothing was wrong with them.

That distance between cause and symptom is what makes this worth fixing. The PDF generator and the axis scale both fetch converters through the shared instance, so a bad assignment in one place breaks drawing or exporting somewhere else. The lector settings also read the selection back from the same instance, which means an unsupported value can travel out again through them. The right place to complain is the assignment, because only there is the caller that supplied the offending value still at hand.

The cure is to build the complete set of converters first and take it over only once it exists. I move the construction into a private static method, CreateConverters, which fills a fresh dictionary and throws ArgumentOutOfRangeException from a default case. The setter calls it before touching either field. If it throws, mConverters and mSelectedUnitSystem still hold their old values and the line that raises the event is never reached. With the example above, the assignment now throws, the selection still reads Metric, and LengthMeter still yields the converter with factor 1 and unit "m".

A smaller fix would be a default case that throws inside the existing switch. That is not enough, because by then the field has been overwritten and the dictionary cleared, so a caller that catches the exception would be left with the same broken state. Checking the value with Enum.IsDefined up front is also weaker: it asks whether the enum knows the value, not whether converters exist for it. A member added to UnitSystem later would pass that check and fall into the same hole. Letting the switch itself decide keeps the list of supported systems in one place.

Falling back to Metric for unknown values is the other option, and I reject it. Lengths would then be displayed in a unit nobody chose, and the selection would read back differently from what was assigned, with no hint of why. For measured distances an explicit failure is safer than a plausible but unintended number.

The constructor needs to follow. At present it relies on mSelectedUnitSystem starting at (UnitSystem)(-1), so that assigning Metric through the property counts as a change and fills the dictionary. With a method that returns a finished dictionary that trick has no purpose, so the constructor sets both fields directly and the invalid starting value goes away along with its comment. The event is no longer raised during construction, but nobody can have subscribed to an instance that is still being constructed, so no listener misses anything.

For valid values the results stay the same. Going from Metric to Imperial still gives the LengthMilliMeter entry the factor 39.37007874015748 with the inch mark, and LengthMeter the factor 3.280839895013123 with "ft". Assigning the value that is already selected still does nothing and raises no event. The event still comes after both fields are set, so a listener that looks up a converter in its handler gets the new one. One side benefit is that the dictionary is replaced rather than emptied and refilled, so no lookup can meet a half-filled one; I do not claim general thread safety from that.

The visible difference for callers is the new exception on assignment, so I document it on the property. The lector settings pass their value straight to this setter, and if that value comes from stored data, an invalid one will now surface while the settings are being applied. It still has to be checked whether that path should catch the exception. I also want to confirm that UnitSystem has no third member that someone selects just to use the None converter, since that would now be refused.

A test should assign an undefined value while Imperial is selected and expect ArgumentOutOfRangeException, then assert that the selection is still Imperial, that LengthMeter still resolves, and that a subscribed handler was not called. A second test should switch from Metric to Imperial and back, expecting one notification per switch and none for a repeated assignment. Because the instance is shared, each test has to restore the selection it found.

@@ -10,17 +10,17 @@
 		private static UnitConverters sInstance;
 		#endregion
 		#region Fields
+		/// <summary>
+		/// The converters of the selected unit system. Selecting another system replaces the
+		/// whole dictionary, it is never changed in place.
+		/// </summary>
 		private Dictionary<UnitType, IUnitConverter> mConverters;
-		/// <summary>
-		/// Starts at an invalid value so the constructor's assignment of Metric counts as a change
-		/// and fills the dictionary.
-		/// </summary>
-		private UnitSystem mSelectedUnitSystem = (UnitSystem)(-1);
+		private UnitSystem mSelectedUnitSystem;
 		#endregion
 		#region Constructors
 		private UnitConverters() {
-			mConverters = new Dictionary<UnitType, IUnitConverter>();
-			SelectedUnitSystem = UnitSystem.Metric;
+			mConverters = CreateConverters(UnitSystem.Metric);
+			mSelectedUnitSystem = UnitSystem.Metric;
 		}
 		#endregion
 
@@ -33,33 +33,19 @@
 		/// This also effects the returned instances of <see cref="IUnitConverter"/>.
 		/// The only way to produce another result is to set another <see cref="UnitSystem"/>.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There are no converters for the given value. The current selection stays in force.
+		/// </exception>
 		public UnitSystem SelectedUnitSystem {
 			get {
 				return mSelectedUnitSystem;
 			}
 			set {
 				if (mSelectedUnitSystem != value) {
+					// Create the converters first: an unsupported value throws here, before
+					// the current selection is touched.
+					mConverters = CreateConverters(value);
 					mSelectedUnitSystem = value;
-					// set references in dictionary
-					mConverters.Clear();
-					// None is always present with factor 1 and an empty unit.
-					mConverters.Add(UnitType.None, new StandardUnitConverter(1, ""));
-					// Any other UnitSystem leaves only the None entry, so other lookups throw
-					// KeyNotFoundException.
-					switch (value) {
-						case UnitSystem.Metric: {
-							mConverters.Add(UnitType.LengthMilliMeter, new StandardUnitConverter(1000, "mm"));
-							mConverters.Add(UnitType.LengthMeter, new StandardUnitConverter(1, "m"));
-							break;
-						}
-						// Factors per base unit: 1000 mm or 39.37 inches per metre, and 3.28 ft
-						// per metre. The mm entry shows inches when imperial is selected.
-						case UnitSystem.Imperial: {
-							mConverters.Add(UnitType.LengthMilliMeter, new StandardUnitConverter(39.37007874015748, "\""));
-							mConverters.Add(UnitType.LengthMeter, new StandardUnitConverter(3.280839895013123, "ft"));
-							break;
-						}
-					}
 
 					// raise the UnitConvertersChanged event
 					OnUnitConvertersChanged(EventArgs.Empty);
@@ -89,6 +75,34 @@
 		}
 		#endregion
 	
+		#region Private methods
+		/// <summary>
+		/// Creates all converters for the given <see cref="UnitSystem"/>.
+		/// </summary>
+		private static Dictionary<UnitType, IUnitConverter> CreateConverters(UnitSystem unitSystem) {
+			Dictionary<UnitType, IUnitConverter> converters = new Dictionary<UnitType, IUnitConverter>();
+			// None is always present with factor 1 and an empty unit.
+			converters.Add(UnitType.None, new StandardUnitConverter(1, ""));
+			switch (unitSystem) {
+				case UnitSystem.Metric: {
+					converters.Add(UnitType.LengthMilliMeter, new StandardUnitConverter(1000, "mm"));
+					converters.Add(UnitType.LengthMeter, new StandardUnitConverter(1, "m"));
+					break;
+				}
+				// Factors per base unit: 1000 mm or 39.37 inches per metre, and 3.28 ft
+				// per metre. The mm entry shows inches when imperial is selected.
+				case UnitSystem.Imperial: {
+					converters.Add(UnitType.LengthMilliMeter, new StandardUnitConverter(39.37007874015748, "\""));
+					converters.Add(UnitType.LengthMeter, new StandardUnitConverter(3.280839895013123, "ft"));
+					break;
+				}
+				default:
+					throw new ArgumentOutOfRangeException("unitSystem", unitSystem, "There are no converters for this unit system.");
+			}
+			return converters;
+		}
+		#endregion
+
 		#region On Methods
 		/// <summary>
 		/// Raises the UnitConvertersChanged event.
